The three arrest chances (InjuryChance, SecondInjuryChance and FailChance) are described to users as running from 0 to 1, but nothing holds them there, so a typed 60 or a negative number is accepted as it stands. These options should only ever hold a value from 0 to 1, with anything outside brought to the nearer limit. Keys, defaults and description texts stay the same.

Each of the three arrest chances is bound with a section, a key, a float default and a plain string description. The description says "(0 to 1)", but that is only text for a person to read. A plain string gives BepInEx no limits to apply, so whatever float stands in the config file becomes the entry's value. The likely slip is a user thinking in percent. With FailChance set to 60, the entry holds 60 today, and with -0.2 it holds -0.2. Neither is a probability, and nothing tells the user so.

The settings class already has a way to express this: the comment on DozeSlowdown says that an AcceptableValueRange makes BepInEx hold the value between 1 and 20. I use the same mechanism, which means passing a ConfigDescription in place of the bare string. The alternative is to clamp wherever the chances are rolled, but that would leave the odd number in the file and would have to be repeated by every reader. With the limits on the entry, BepInEx also writes the accepted range beside the option, and a settings screen that understands ranges can probably offer a slider. All three entries have the same limits, so one range object serves them all; it only carries a minimum and a maximum, so sharing it is safe.

With the range in place, 60 is read as 1 and -0.2 as 0, while 0.5 stays 0.5. The ends are inclusive, which matters because 0 and 1 are sensible choices: never and always. The defaults 0.6, 0.25 and 0.5 all lie inside, so a fresh config starts with the same values. I can't tell a mistyped 60 from a deliberate "always", so it becomes 1 and not 0.6; guessing at percentages would be worse than a plain limit. A saved value outside the range is probably also rewritten in the file as the corrected number, and for a chance that should make little practical difference, though how the rolls compare their numbers still has to be checked.

The sections, keys and types don't move, so saved values are still found, and the fields remain ConfigEntry of float for anyone reading them. The plugin builds this object once with new Settings(Config), and that call is unaffected. Two comments need attention. The one on DozeSlowdown calls it the only float entry with such a range, which can't stand once the chances have one too. The one on ArrestInjuryChance calls the three values probabilities from 0 to 1, and it should now say that this is enforced.

A test should build the settings over a temporary config file and read the three values back. It should pin down that 1.5 gives 1, that a negative number gives 0, that exactly 0 and exactly 1 survive, and that an empty file yields the three defaults. Each key deserves its own check, since a range missing from one of them would otherwise go unnoticed.

@@ -310,8 +310,9 @@
     public readonly ConfigEntry<KeyCode> ArrestGrantKey;
     public readonly ConfigEntry<KeyCode> KillerNameKey;
     /// <summary>
-    /// The three chances below are probabilities from 0 to 1. They are rolled only when the suspect
-    /// is the killer, kills with a gun, and was not marked armed.
+    /// The three chances below are probabilities, and an AcceptableValueRange makes BepInEx hold
+    /// each of them between 0 and 1. They are rolled only when the suspect is the killer, kills
+    /// with a gun, and was not marked armed.
     /// </summary>
     public readonly ConfigEntry<float> ArrestInjuryChance;
     /// <summary>
@@ -344,8 +345,8 @@
     public readonly ConfigEntry<bool> RetroLook;
     public readonly ConfigEntry<bool> DozeOff;
     /// <summary>
-    /// The only float entry here with an AcceptableValueRange. BepInEx holds it between 1 and 20,
-    /// so it can't make dozing easier than falling asleep in bed.
+    /// An AcceptableValueRange makes BepInEx hold it between 1 and 20, so it can't make dozing
+    /// easier than falling asleep in bed.
     /// </summary>
     public readonly ConfigEntry<float> DozeSlowdown;
     /// <summary>
@@ -550,12 +551,18 @@
         ArrestPerExtraVictim = config.Bind("Arrests", "PerExtraVictim", 1, "Extra officers for every victim of the suspect beyond the first (only counts if the suspect really is the killer).");
         ArrestMaxVictimBonus = config.Bind("Arrests", "MaxVictimBonus", 2, "At most this many extra officers for the victims.");
         ArrestFirearmBonus = config.Bind("Arrests", "FirearmBonus", 2, "Extra officers if you mark the suspect as armed in the Warrant Requests app. The captain goes by your assessment.");
+        // The three chances share one range. Both ends are allowed: 0 is never and 1 is always. A
+        // value outside, such as 60 meant as a percentage, is moved to the nearer end.
+        var chanceRange = new AcceptableValueRange<float>(0f, 1f);
         ArrestInjuryChance = config.Bind("Arrests", "InjuryChance", 0.6f,
-            "If the suspect really is the killer, kills with a gun, and you didn't mark them as armed: the chance that an officer of the arrest team gets hurt (0 to 1). An injured officer goes on sick leave.");
+            new ConfigDescription("If the suspect really is the killer, kills with a gun, and you didn't mark them as armed: the chance that an officer of the arrest team gets hurt (0 to 1). An injured officer goes on sick leave.",
+                chanceRange));
         ArrestSecondInjuryChance = config.Bind("Arrests", "SecondInjuryChance", 0.25f,
-            "In the same case, the chance that a second officer gets hurt too (0 to 1). Only rolled if the first one was hurt.");
+            new ConfigDescription("In the same case, the chance that a second officer gets hurt too (0 to 1). Only rolled if the first one was hurt.",
+                chanceRange));
         ArrestFailChance = config.Bind("Arrests", "FailChance", 0.5f,
-            "In the same case, the chance that the arrest fails (0 to 1). The captain then sends a bigger team, treating the suspect as armed, after RetryHours.");
+            new ConfigDescription("In the same case, the chance that the arrest fails (0 to 1). The captain then sends a bigger team, treating the suspect as armed, after RetryHours.",
+                chanceRange));
         ArrestRetryHours = config.Bind("Arrests", "RetryHours", 2f, "Game hours between a failed arrest and the second attempt.");
         ArrestLeaveDays = config.Bind("Arrests", "LeaveDays", 7f,
             "Game days of sick leave for an officer hurt in an arrest. While on leave they don't go to work (their schedule is cleared and restored when the leave ends). Let any leave run out before you remove the mod.");
